Callers can ask the item database for every store of one item type, or for the names of those stores, but not for both together. Code that needs to know which store goes by which name has to match two separate lists by position or look each name up again. Let callers go through the stores of one item type with their names attached, leaving the existing lookups' results unchanged.

The database keeps each store under a name, and the two typed lookups each throw away half of that pair. RetrieveDataStoreList walks m_DataStores, tests each value against ItemDataStore<I> and keeps only the value. RetrieveDatastoreNamesList does the same walk with the same test and keeps only the key. Someone who wants to show or process all stores of a type along with their names has to zip the two lists by index, trusting that both loops stay in step, or take the names and call RetrieveDataStore<I> for each one. The information is in hand at the moment of the type test and is then lost.

I want a third typed lookup, RetrieveNamedDataStores<I>, that yields the name and the already typed store as a KeyValuePair. A pair fits because that is what the loops already iterate over. I considered returning a Dictionary, but callers can already reach a store by name through RetrieveDataStore<I>, so another keyed copy buys little. An iterator suits this better than a third list: the two list methods can read from it without building an intermediate collection, and a caller can stop early.

Having both list methods read from the new lookup also leaves the type test in one place. With a third copy of the loop, a later change to what counts as a match could reach one lookup and miss another, and names and stores would stop lining up. The list methods still return freshly built lists, with the same contents in the same order, since the iterator walks the same dictionary with the same test.

Take a database with three entries in this order: "A" holding CardData, "B" holding ConsumableData and "C" holding CardData. Today, asking for CardData gives a list of the stores under A and C from one method and the list "A", "C" from the other, with nothing tying them together. Afterwards those two calls give exactly that, and the new one yields ("A", its store) and then ("C", its store), with B skipped. If nothing matches, the two lists come back empty as they do now, and the new lookup simply yields nothing. An entry whose value is null fails the type test in both versions, so it is skipped rather than cast.

One difference for users of the new lookup is that it is lazy: the dictionary is read while the caller iterates, and again on each fresh iteration, so it is a live view rather than a snapshot. Anyone who needs a snapshot can copy it into a list. No field is added, so the serialised form should not move. Tests should pin the mixed-type case above, the case with no match, and the agreement between the pairs' keys and values and the two lists, order included.

@@ -32,12 +32,9 @@
     {
         List<ItemDataStore<I>> itemDataStoreList = new List<ItemDataStore<I>>();
 
-        foreach (KeyValuePair<string, IDataStore> dataStoreObj in m_DataStores)
+        foreach (KeyValuePair<string, ItemDataStore<I>> dataStoreObj in RetrieveNamedDataStores<I>())
         {
-            if (dataStoreObj.Value is ItemDataStore<I>)
-            {
-                itemDataStoreList.Add((ItemDataStore<I>)dataStoreObj.Value);
-            }
+            itemDataStoreList.Add(dataStoreObj.Value);
         }
 
         return itemDataStoreList;
@@ -47,15 +44,26 @@
     {
         List<string> datastoreNamesList = new List<string>();
 
-        foreach(KeyValuePair< string, IDataStore > dataStoreObj in m_DataStores)
+        foreach (KeyValuePair<string, ItemDataStore<I>> dataStoreObj in RetrieveNamedDataStores<I>())
+        {
+            datastoreNamesList.Add(dataStoreObj.Key);
+        }
+
+        return datastoreNamesList;
+    }
+
+    public IEnumerable<KeyValuePair<string, ItemDataStore<I>>> RetrieveNamedDataStores<I>() where I : ItemData
+    {
+        // Yields each store of the item type together with its name, in dictionary order. The typed
+        // list lookups read from here, so they always agree on which stores match. The dictionary is
+        // read while the caller iterates, so this is not a snapshot.
+        foreach (KeyValuePair<string, IDataStore> dataStoreObj in m_DataStores)
         {
             if (dataStoreObj.Value is ItemDataStore<I>)
             {
-                datastoreNamesList.Add(dataStoreObj.Key);
-            }      
+                yield return new KeyValuePair<string, ItemDataStore<I>>(dataStoreObj.Key, (ItemDataStore<I>)dataStoreObj.Value);
+            }
         }
-
-        return datastoreNamesList;
     }
 
     public ItemDataStore<I> RetrieveDataStore<I>(string lStoreName) where I : ItemData
